Dropdown items and predefined list items each record the controlling item they depend on, but neither can say whether it should be offered for a given choice in the controlling field. Every consumer has to work that out from the raw id, including what a missing id means. Let both kinds of item answer the question by the same rule, with stored data unchanged.

Both FieldItem and PredefinedItem carry a ControllingItemPublicId, and the comment on the predefined side says it plays the same role as on FieldItem. Beyond that the classes hold only data. Code with a list of items and a choice in the controlling field must compare the ids itself and decide what an empty ControllingItemPublicId means. A plain equality check gets that second part wrong: with "A" chosen, an item whose controlling id is null compares as unequal and drops out, although it depends on nothing and should be there for every choice.

I want each item to answer through a GoesWith method that takes the chosen public ids. An item with a null or empty controlling id always goes with the choice, and any other item needs its controlling id among those chosen. So for "A" chosen, an item tied to "A" gives true, one tied to "B" gives false, and one tied to nothing gives true. Under the present lines there is no such answer, only the three raw values.

I take several ids and not one because the API tests read a property named SelectedItemPublicIds, so a field can probably hold more than one selected item. With "A" and "B" chosen, items tied to either are offered. A params array keeps the single-choice call short and lets Array.IndexOf do the lookup. When nothing is chosen, whether the array is empty or null, dependent items are held back and independent ones stay. The match is exact and case-sensitive, which suits generated ids, though a caller that gets ids from elsewhere should pass them as stored.

The rule itself should exist once. Two copies in two classes would be free to drift, particularly over the empty id. A shared base class or interface would also work, but a base class for two entities risks being picked up by the persistence mapping, and an interface is a lot of structure for one comparison. An internal static method on FieldItem, which PredefinedItem calls, is enough. I also prefer a method to a new settable property, because a property could be taken for a column and would then alter the stored shape. The cost is that the method cannot be turned into SQL, so it belongs after the items are loaded, and its comment should say so.

Existing properties keep their names and types, so current callers compile and behave as they do now. Whether the services already filter items somewhere, and could move to this method, still has to be checked. Tests should pin down, for both classes, a matching id, a different id, a null and an empty controlling id, two chosen ids of which one matches, and no choice at all. Running the same cases against both classes keeps their agreement from being lost later.

@@ -61,6 +61,25 @@
         /// Sort key applied before Page re-sorts by name, so it only orders items with equal names.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Whether to offer this item when the given items of the controlling field are chosen.
+        /// Cannot be translated to SQL, so use it on items that are already loaded.
+        /// </summary>
+        public bool GoesWith(params string[] chosenPublicIds)
+        {
+            return IsOffered(ControllingItemPublicId, chosenPublicIds);
+        }
+
+        // The one rule for FieldItem and PredefinedItem: an item without a controlling item is always
+        // offered, any other only when its controlling item is among the chosen ones.
+        internal static bool IsOffered(string controllingItemPublicId, string[] chosenPublicIds)
+        {
+            if (string.IsNullOrEmpty(controllingItemPublicId))
+                return true;
+
+            return chosenPublicIds != null && Array.IndexOf(chosenPublicIds, controllingItemPublicId) >= 0;
+        }
     }
 
     public class Predefined
@@ -86,6 +105,14 @@
         /// </summary>
         public string ControllingItemPublicId { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Same rule as on FieldItem, and likewise only for items that are already loaded.
+        /// </summary>
+        public bool GoesWith(params string[] chosenPublicIds)
+        {
+            return FieldItem.IsOffered(ControllingItemPublicId, chosenPublicIds);
+        }
     }
 
     public class Record
